Exporting the card history silently replaces an earlier export whenever the new file gets exactly the same name. The name is built from a fixed prefix, the day, month, year, hour, minute and second of the export time, and a fixed ending. Two exports in the same second produce the same name, and so can a clock that is set back. In that case the earlier file is overwritten without any warning and its rows are lost. An export should never destroy an existing file. When the name is taken, the new export should be saved under a numbered variant. The status text and the open-file button should then point at the file that was actually written.

At the moment, once `WriteExport` has built the text, it sets `exportFileName` to a fixed prefix, then `fileStamp`, then a fixed ending. If the saved folder is not empty, it calls `File.WriteAllText` on the folder, a separator piece and that name. A comment directly above the call says that this replaces any existing file of the same name. Nothing before the call checks whether the path is already in use. The header comment of the class only says the text is written under the saved folder, so the overwrite is documented in one place but never prevented.

The stamp explains why names collide. It contains the day, month, year, hour, minute and second of `exportTime`, joined by one separator piece. It has no finer unit than the second. The partial marker is the only other thing that varies, and it depends on `isPartialExport` alone. Two full exports stamped with the same second therefore get identical names. If `exportTime` is local time, which is probably the case, the hour repeated when the clock falls back produces the same stamps a second time. A history export is the kind of file a user keeps, so losing one this way with no warning is a real gap.

What I want is simple. The plain name is used whenever it is free, so every export that works today keeps exactly the name it gets now. Only when that name already exists does the export move to a numbered variant. The counter goes after the stamp and before the fixed ending, so the ending, which presumably carries the file type, stays last and the shell association used by `OnOpenFileClick` still applies. I use the familiar " (2)", " (3)" form. The new file then sorts right next to the one it would otherwise have replaced.

Take an export stamped 7 March 2024, 14:05:07, with no partial marker. Today the first export writes prefix + stamp + ending. A second export in the same second writes to exactly the same path and the first file's contents are gone. With the change, the first export still produces that same name, because attempt 1 builds precisely the string used today. The second export finds that path occupied and writes prefix + stamp + " (2)" + ending. A third export in that second gets " (3)". If the isPartialExport marker is set, it is already part of `fileStamp`, so the counter follows that marker, for example prefix + stamp + marker + " (2)" + ending.

The naming and the writing go into two small private static helpers placed just before `OnCancelClick`. `BuildExportFileName` takes the prefix, the stamp, the ending and an attempt number. It returns the plain name for attempt 1 and the numbered name otherwise. `WriteToNewFile` takes the folder, the separator piece, the name parts and the text. It tries attempts from 1 up to a new `MaxExportNameAttempts` constant of 100, writes the text to the first free name and returns that name. `WriteExport` passes in the same separator piece it uses today, `ResourceLookup.ft(-1382233968)`. The helper never has to know what that piece contains. The prefix and the ending are read once into locals so that both the first name and the retries use the same pieces.

I check `File.Exists` first, but I do not rely on it alone. Another export or another program could create the file between the check and the write. So the file is opened with `FileMode.CreateNew`, which fails rather than replacing anything. That `IOException` is caught only when an exception filter confirms the path now exists, and in that case the loop moves to the next number. Any other `IOException`, and `UnauthorizedAccessException` as well, passes through unchanged to the existing catch in `WriteExport`. There it is logged and shown exactly as a failure of `File.WriteAllText` is shown today. The try block covers only the opening of the stream. A failure while writing the text therefore cannot send the loop to another name and leave a half-written file behind.

The bytes must not change either. `File.WriteAllText(string, string)` writes UTF-8 without a byte order mark. A `StreamWriter` constructed on a stream with no encoding argument uses that same encoding. The file therefore keeps the same encoding and contents, and anything that reads these exports sees no difference. I do not need a new import: `FileStream`, `StreamWriter`, `FileMode` and `IOException` all come from `System.IO`, which the file already uses.

If all 100 names are taken, the helper throws an `IOException`. That lands in the existing catch, so the user sees the usual failure dialog that names the folder. The message of that exception is only logged. I write it in plain text, and it most likely does not contain the text that triggers the extra hint, so the hint stays tied to the errors it is meant for. One hundred numbered copies of one second's export means something is already badly wrong, and failing visibly is better than looping without end.

`exportFileName` has to hold the name that was actually written, because the status label and `OnOpenFileClick` both rely on it. It is now set to the plain name before the write, as it is today, so a folder that is not saved or a failed write leaves it where it would be now. After a successful write it is set to the name that the helper returns. Then "saved as" shows the real name, and the open button opens the new file instead of the older one that has the plain name. I add a doc comment to the field to say it may include the counter.

I considered the two alternatives the code itself suggests. One is to give the stamp zero padding or a millisecond part so that collisions become rarer. That would change the name of every export, which users or scripts that sort or pick up these files may depend on, and it still would not close the clock-change case. The other is to ask the user through a confirmation dialog. The only confirmation used here is built with `ConfirmationMode.RenewCard` for a different question. It would also put a prompt in the middle of `WriteExport`, which is public and probably also called without an open dialog. Choosing a free name on its own protects the data with no new user interface.

The comments have to stay true. The comment that `File.WriteAllText` replaces any existing file becomes false, so I replace it with one that describes the counter and explains why `exportFileName` is reassigned. I also extend the class header so that it says the export never replaces an earlier file. The comment about the empty folder stays as it is, since that behaviour does not change.

A few edge cases remain. `File.Exists` returns false for a directory, so a folder with the export's name leads `CreateNew` to fail with an access error. That is reported as a failure, just as `File.WriteAllText` would fail today. An invalid path still throws from the stream constructor into the same catch. Nothing changes for exports with no saved folder: nothing is written, the open button stays hidden and the label is still made visible.

A test should use an empty temporary folder and check that the first export gets the plain name with the same bytes `File.WriteAllText` would have written. With a file already at the plain name, the test should confirm that the new export gets " (2)", that the existing file is left byte for byte as it was, and that the returned name matches. Occupying the plain name and the " (2)" through " (100)" variants should produce an `IOException` and write no further file. A partial export should carry its marker before the counter.

Callers that construct the dialog or call `WriteExport` need no changes. The public signatures and the constructor stay as they are. The only difference a caller or user can notice is that a name collision now leaves the older file in place and produces a numbered new one where it used to overwrite.

@@ -4,7 +4,8 @@
  * data-protection choice, and the export button is enabled only while the folder box is non-empty
  * and the protection box is ticked. On export, the folder is checked, an optional confirmation is
  * shown and both settings are saved. WriteExport then builds the text, writes it under the saved
- * folder and closes the window.
+ * folder without replacing an earlier export, and closes the window. When the plain file name is
+ * already taken, a numbered variant of it is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 		/// </summary>
 		private string exportFolder;
 
+		/// <summary>
+		/// The name of the file that was actually written. It carries a counter when the plain
+		/// name was already taken in the export folder.
+		/// </summary>
 		private string exportFileName;
+
+		/// <summary>
+		/// Upper bound on the names tried, the plain one included, before the export gives up
+		/// rather than replace an existing file.
+		/// </summary>
+		private const int MaxExportNameAttempts = 100;
 
 		public HistoryExportWindow(List<BRARIVELAppletData> cards, DateTime exportTime, bool isPartialExport)
 		{
@@ -239,13 +250,17 @@
 				exportFolder = CalleTec.Model.ConfigSettings.HistoryExportLocation;
 				// The file name is a fixed prefix, then the stamp, then a fixed ending. The file
 				// is written to the saved folder, joined to it by a separator piece.
-				exportFileName = ResourceLookup.ft(-1382233926) + fileStamp + ResourceLookup.ft(-1382233947);
+				string fileNamePrefix = ResourceLookup.ft(-1382233926);
+				string fileNameEnding = ResourceLookup.ft(-1382233947);
+				exportFileName = BuildExportFileName(fileNamePrefix, fileStamp, fileNameEnding, 1);
 				// With no saved folder nothing is written and the open-file button stays hidden,
 				// but the status label is still made visible.
 				if (!string.IsNullOrEmpty(CalleTec.Model.ConfigSettings.HistoryExportLocation))
 				{
-					// File.WriteAllText replaces any existing file of the same name.
-					File.WriteAllText(CalleTec.Model.ConfigSettings.HistoryExportLocation + ResourceLookup.ft(-1382233968) + exportFileName, exportText);
+					// An existing file is never replaced. When the plain name is taken, a counter is
+					// placed before the fixed ending, and exportFileName keeps the name that was
+					// actually written so the status label and the open-file button refer to it.
+					exportFileName = WriteToNewFile(CalleTec.Model.ConfigSettings.HistoryExportLocation, ResourceLookup.ft(-1382233968), fileNamePrefix, fileStamp, fileNameEnding, exportText);
 					statusLabel.Content = UiStrings.sg() + ResourceLookup.ft(-1382249978) + exportFileName;
 					openFileButton.Visibility = Visibility.Visible;
 				}
@@ -267,6 +282,54 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Builds the export file name for the given attempt. The first attempt gives the plain
+		/// name; later attempts put a counter such as " (2)" between the stamp and the ending.
+		/// </summary>
+		private static string BuildExportFileName(string namePrefix, string fileStamp, string nameEnding, int attempt)
+		{
+			if (attempt <= 1)
+			{
+				return namePrefix + fileStamp + nameEnding;
+			}
+			return namePrefix + fileStamp + " (" + attempt.ToString() + ")" + nameEnding;
+		}
+
+		/// <summary>
+		/// Writes the text to the first free export name in the folder and returns that name.
+		/// No existing file is replaced, even one that appears between the check and the write.
+		/// </summary>
+		private static string WriteToNewFile(string folder, string separator, string namePrefix, string fileStamp, string nameEnding, string text)
+		{
+			for (int attempt = 1; attempt <= MaxExportNameAttempts; attempt++)
+			{
+				string fileName = BuildExportFileName(namePrefix, fileStamp, nameEnding, attempt);
+				string path = folder + separator + fileName;
+				if (File.Exists(path))
+				{
+					continue;
+				}
+				FileStream stream;
+				try
+				{
+					// CreateNew fails instead of replacing a file created after the check above.
+					stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch (IOException) when (File.Exists(path))
+				{
+					continue;
+				}
+				// Without an explicit encoding StreamWriter writes UTF-8 without a byte order
+				// mark, the same bytes File.WriteAllText produces.
+				using (StreamWriter writer = new StreamWriter(stream))
+				{
+					writer.Write(text);
+				}
+				return fileName;
+			}
+			throw new IOException("No free export file name was found after " + MaxExportNameAttempts.ToString() + " attempts.");
+		}
+
 		private void OnCancelClick(object sender, RoutedEventArgs e)
 		{
 			Close();
